The background colour swatch is built the same way in two places, once when the dialog loads and once after a colour is picked. Both copy System.Drawing channels into a WPF brush by hand. The swatch should have one way of being drawn, so the two paths cannot drift apart.

When `Window_Loaded` finds the colour row visible, it reads `ViewModel.CurrentBgColor` into a local and assigns `rectBackColor.Fill` a new `SolidColorBrush` made from `Color.FromArgb(col.A, col.R, col.G, col.B)`. `btnPalletOpen_Click` does the same with the dialog's colour before it passes that colour to `ViewModel.UpdateBgColor`. The two-line brush construction is copied word for word. If someone changes how the swatch is drawn in one place, for example dropping alpha, the other place keeps the old behaviour, and the swatch at load no longer matches the swatch after picking a colour.

I want a small private method that takes a `System.Drawing.Color` and sets the swatch fill, and both sites should call it. I could have the method read `ViewModel.CurrentBgColor` itself and call it after `UpdateBgColor` in the picker handler. That would quietly change the order of the UI update and the view-model update, and it would depend on `UpdateBgColor` storing the colour exactly as given. Passing the colour in keeps both call sites doing what they do today. The method sits next to the colour picker handler, where the other swatch logic already lives.

The visibility check in `Window_Loaded` stays where it is, so the swatch is still only filled when the row is shown. In the picker, cancelling still leaves both the swatch and the view model untouched, because the call stays inside the `DialogResult.OK` branch. The comment above the load-time branch mentions the channel copy; that detail now belongs on the helper, so I shorten the comment and document the copy on the method. A test should check that the swatch brush after loading and after picking the same colour is identical, including alpha.

For an example, take a stored background of A=255, R=0, G=128, B=255 with the row visible. Today the load path builds a brush of #FF0080FF, and the new path passes the same colour to the helper and builds #FF0080FF. If the picker returns A=255, R=10, G=20, B=30, both old and new code fill the swatch with #FF0A141E and then call `UpdateBgColor` with that colour.

@@ -356,13 +356,10 @@
 
             txtFontName.Text = ViewModel.GetCurrentFontName();
 
-            // The swatch is set only when the colour row is visible, copying the System.Drawing
-            // channels into a WPF colour.
+            // The swatch is set only when the colour row is visible.
             if (ViewModel.BGColorVisibility == Visibility.Visible)
             {
-                System.Drawing.Color col = ViewModel.CurrentBgColor;
-                rectBackColor.Fill = new SolidColorBrush(
-                Color.FromArgb(col.A, col.R, col.G, col.B));
+                SetBackColorSwatch(ViewModel.CurrentBgColor);
             }
         }
 
@@ -491,6 +488,16 @@
         }
 
         /// <summary>
+        /// Fills the background colour swatch, copying the System.Drawing channels, including
+        /// alpha, into a WPF colour.
+        /// </summary>
+        private void SetBackColorSwatch(System.Drawing.Color col)
+        {
+            rectBackColor.Fill = new SolidColorBrush(
+                Color.FromArgb(col.A, col.R, col.G, col.B));
+        }
+
+        /// <summary>
         /// The swatch and the view model's background colour change only on OK; cancelling leaves
         /// both as they were.
         /// </summary>
@@ -502,8 +509,7 @@
             if (cd.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 System.Drawing.Color col = cd.Color;
-                rectBackColor.Fill = new SolidColorBrush(
-                Color.FromArgb(col.A, col.R, col.G, col.B));
+                SetBackColorSwatch(col);
 
                 ViewModel.UpdateBgColor(col);
             }
